The methods that turn a stored SEM DB id back into a date or month only reject ids below 1. An id that is too large is handled inconsistently. Day and month ids past the calendar's end fail with DateTime's own out-of-range exception, while some very large week ids quietly return a wrong date. An id that stands for no date should always fail the way an id below 1 already does, with the "Invalid SEM DB date" exception, even where DateTime's exception surfaces today. Every id that does stand for a date must keep its current result.

Each of the three reverse conversions starts with the same check: an id below 1 throws an Exception saying "Invalid SEM DB date". Nothing is checked at the other end. Whatever happens to an oversized id is left to the arithmetic and to DateTime, and the three methods do not behave alike there.

The worst case is GetFirstDayofWeekByWeekId. It computes (weekId - SecondWeekId) * 7 in int before handing the result to AddDays. With C#'s default unchecked arithmetic that product wraps for large ids, and the wrapped number can land on a perfectly ordinary day offset. Take week id 613566967: subtracting 210 leaves 613566757, times 7 is 4294967299, which wraps to 3. The method returns 2000-01-06, three days after the anchor, with no sign that the id was nonsense. It is not even the first day of a week. Id 613566757 wraps to -1467 and gives 1995-12-28, which lies before day 1.

The other two methods do fail, but differently. GetDateByDayId passes dayId - 1 to AddDays, and GetMonthByMonthId passes monthId - 1 to AddMonths, so an id past the end of year 9999 produces ArgumentOutOfRangeException from inside DateTime. That exception talks about DateTime's limits, not about a bad SEM DB id, so someone reading it has to work backwards to the cause. The same kind of bad input gets one message below 1 and another above the top.

The upper bound should come from the calendar, not from a figure picked by hand. The largest meaningful id of each type is the one the forward methods give for the last date a DateTime can hold. I therefore keep that date in a LastDay field beside the other anchors and ask GetDayId, GetMonthId and GetWeekId for its id. Three literal maxima would also work, but each would need its own justification and could drift from the counting rules. Going through the forward methods makes the statement simple: an id is valid if some date has it.

For weeks I considered widening the product to long or wrapping it in checked. Either stops the silent wrong date, but the caller would then get an ArgumentOutOfRangeException or an OverflowException, so the inconsistency would remain. Rejecting the id first settles both problems. Once weekId is no larger than the week of LastDay, the multiplication cannot come anywhere near the int limit, and I note that next to the return so nobody later wonders whether the plain int product is safe.

The lower and upper checks belong together, and they would be identical in all three methods apart from the limit. I put them in one small private helper, EnsureIdInRange, which takes the id and the last valid id and throws the existing exception with the existing text. I keep the plain Exception type because that is what an id below 1 raises now; switching to something more specific would alter a case that already works.

The boundaries need care, because rejecting the last valid id would be a regression. Counting from 1996-01-01 as day 1, 9999-12-31 is day 2923401. Dividing by 7 and rounding up puts it in week 417629. That week starts on 9999-12-27, which DateTime can represent, so the final partial week still converts. For months, 15 is March 1997, so December 9999 is 96048, and AddMonths(96047) lands on its first day and yields "9999-12". All three limits are inclusive, hence the strict greater-than comparison.

Inside the range nothing moves. Week 210 still yields 2000-01-03, week 1 still yields 1996-01-01, and month 15 still yields "1997-3", because the return expressions are the same. Just above the range, day 2923402, week 417630 and month 96049 raise ArgumentOutOfRangeException today and will raise "Invalid SEM DB date" instead. Week 613566967 goes from returning 2000-01-06 to throwing that same exception.

The one thing a caller could notice, apart from the wrong week dates disappearing, is the exception type for oversized day and month ids and for those week ids that already fail. Code that catches ArgumentOutOfRangeException specifically around these calls would stop catching it; that is probably rare, but it is worth checking. The uses I know of elsewhere in the program only call GetDayId on today's date, and that method is not touched. I also describe the valid range in the class comment and on each reverse method, so the contract can be read without following the arithmetic.

Tests should pin both sides of each limit: the last valid day, week and month ids convert to 9999-12-31, 9999-12-27 and "9999-12", and the next id up throws with the exact message. Week 613566967 deserves its own case, since it is the one that returns a plausible date today, and int.MaxValue should throw for all three methods. Ids 0 and 1 should be covered as well, to show that the lower end still behaves as before.

@@ -8,6 +8,8 @@
     /// the data from SEM will split to Day,Week,Month,Quarter 4 types to load to SEM DB.
     /// The SEM DB Date is int.
     /// For any SEM Request, the request time will convert to SEM DB Date Rule and be recorded.
+    /// Ids of every type count up from 1 and end at the id of the last date a DateTime can hold.
+    /// Turning any other id back into a date fails with "Invalid SEM DB date".
     /// </summary>
     public class DateHelper
     {
@@ -22,6 +24,11 @@
         /// anchor line up with GetWeekId.
         /// </summary>
         private static int SecondWeekId = 210;
+        /// <summary>
+        /// The last date a DateTime can hold, 9999-12-31. The ids that GetDayId, GetWeekId and
+        /// GetMonthId give for it are the largest ids that can be turned back into a date.
+        /// </summary>
+        private static DateTime LastDay = DateTime.MaxValue.Date;
 
         public static int GetDayId(DateTime date)
         {
@@ -62,22 +69,28 @@
             return ((date.Year - FirstDay.Year) * 4) + (int)Math.Ceiling(date.Month / 3.0);
         }
 
+        /// <summary>
+        /// Turns a day id back into its date.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// dayId is below 1 or past the day id of LastDay.
+        /// </exception>
         public static DateTime GetDateByDayId(int dayId)
         {
-            if (dayId < 1)
-            {
-                throw new Exception("Invalid SEM DB date");
-            }
+            EnsureIdInRange(dayId, GetDayId(LastDay));
             // This is the inverse of GetDayId, so day 1 maps back to FirstDay.
             return FirstDay.AddDays(dayId - 1);
         }
 
+        /// <summary>
+        /// Turns a month id back into its year and month.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// monthId is below 1 or past the month id of LastDay.
+        /// </exception>
         public static string GetMonthByMonthId(int monthId)
         {
-            if (monthId < 1)
-            {
-                throw new Exception("Invalid SEM DB date");
-            }
+            EnsureIdInRange(monthId, GetMonthId(LastDay));
             DateTime everyMonthFirstDay = FirstDay.AddMonths(monthId - 1);
             // The month is not zero-padded: month id 15 gives "1997-3".
             return everyMonthFirstDay.Year + "-" + FirstDay.AddMonths(monthId - 1).Month;
@@ -86,13 +99,26 @@
         /// <summary>
         /// based on SecondDay to calculate easily.
         /// </summary>
+        /// <exception cref="Exception">
+        /// weekId is below 1 or past the week id of LastDay.
+        /// </exception>
         public static DateTime GetFirstDayofWeekByWeekId(int weekId)
         {
-            if (weekId < 1)
+            EnsureIdInRange(weekId, GetWeekId(LastDay));
+            // The range check also keeps this product far inside int. Unchecked, a huge week id
+            // could wrap around and come out as an ordinary but wrong date.
+            return SecondDay.AddDays((weekId - SecondWeekId) * 7);
+        }
+
+        /// <summary>
+        /// Rejects an id that no date has. Both ends, 1 and lastId, are valid.
+        /// </summary>
+        private static void EnsureIdInRange(int id, int lastId)
+        {
+            if (id < 1 || id > lastId)
             {
                 throw new Exception("Invalid SEM DB date");
             }
-            return SecondDay.AddDays((weekId - SecondWeekId) * 7);
         }
     }
 }
